When an event is raised or a handler is invoked through an activation queue and that call throws, the queue is never asked for its next item. Everything queued behind the failed item can then sit there undelivered, so one faulty listener or completion callback can silence unrelated notifications for the other subscribers. A queued raise or invoke that fails should still let the queue move on, for all three kinds of queued work: plain raise, raise with callback, and single-handler invoke. The exception itself must still surface as it does today, and successful items must behave as before.

The three activation items in this class share one shape. Each Run calls its stored m_handler with the stored arguments and then calls queue.StartNext(). The second statement is the only thing in Run that tells the queue this item is finished, and it is reached only if the first one returns normally. If m_handler throws, control leaves Run with the queue never having been asked for its next item.

That matters because what sits behind m_handler is largely other people's code. A synchronous raise ends in the Invoke of a handler list, the single-handler item calls one RemoteEventHandler, and the callback item also carries a Delegate supplied by the caller. I have not confirmed how much SynchronizedRemoteEventHandler absorbs by itself; it probably deals with some remoting failures. Run should not depend on that, though, and a caller's callback is an obvious place for an exception to start. PenManager and Synchronizer both use the synchronous Invoke with SubscriptionQueue to announce a new pen or a new synchronization, so a stall there would hold back notifications that have nothing to do with the failing one.

Take two items on one queue, synchronous raises for ids 5 and 6, where the handler for 5 throws. Under the present lines m_handler(false, 5, sender, args) throws, StartNext is called zero times by that item, and the raise for 6 is left waiting unless something else happens to push the queue. With the call in a try block and StartNext in its finally block, the same failure gives exactly one StartNext, so 6 gets its turn, and the exception still leaves Run. If the handler for 5 succeeds, both versions call m_handler once and then StartNext once, in that order.

I prefer finally to a catch. Catching would keep the queue moving too, but Run would then have to decide what to do with the error, and swallowing it would hide failures that whoever runs the item sees today. Calling StartNext before m_handler would also avoid the stall, but it would let the next item begin before the current one has done its work, which defeats the ordering a queue is there to give.

Another option is to let the queue recover when an item throws. The items already own the duty of asking for the next one, so the guarantee belongs next to that duty. It does leave one thing to check: if the queue already catches an exception from Run and advances on its own, the item would now cause a second advance. I think that is unlikely given that the items make the request themselves, but it should be confirmed in ActivationQueue before this goes in.

There is a subtlety in timing. On failure, StartNext now runs before the exception has left Run. If the queue runs the next item on the same thread, that item executes while the first exception is still pending, and if it throws as well, its exception replaces the first. I accept that, because the alternative is not running the later item at all. For asynchronous items little changes in practice: BeginInvoke probably returns before the handlers run, so only a failure to start the work, or a throw from a callback run directly because the id has no handler list, reaches this path.

All three items need the same treatment, since fixing only the plain raise would leave the callback and single-handler variants able to stall the same queue. A shared base class could hold the try and finally once, but each item stores a different delegate type and argument set, so it would add more structure than it saves for three short methods. The opening comment of the file and the summary on the plain raise item both describe the request for the next item as simply following the call, so both should say that it also happens when the call throws.

A test should queue a failing item followed by a good one for each of the three variants, and check that the good one is delivered and that the failure still surfaces from Run. For the callback variant the throwing part should be the callback itself. A successful item should be pinned too: one StartNext, made after the handler has returned, so that nobody later moves the request ahead of the work.

@@ -3,7 +3,8 @@
  * asynchronously, through an activation queue, or followed by a completion callback. Every public
  * overload reduces to a few private helpers that look up the id's SynchronizedRemoteEventHandler
  * and call Invoke or BeginInvoke on it. Queued variants wrap that call in an ActivationItem that
- * performs it when the queue runs the item and then asks the queue for its next item. Negative ids
+ * performs it when the queue runs the item and then asks the queue for its next item, whether or
+ * not the call throws. Negative ids
  * belong to EventSenderEvent, and the disposal chain raises Disposing, Disposed and PostDisposed
  * in that order. The three fields are marked NonSerialized, so a deserialized copy does not carry
  * them.
@@ -340,12 +341,20 @@
 			}
 
 			/// <summary>
-			/// Performs the stored raise, then asks the queue to start its next item.
+			/// Performs the stored raise, then asks the queue to start its next item. The queue is
+			/// asked even when the raise throws; the exception still leaves this method.
 			/// </summary>
 			public override void Run(IActivationQueue queue)
 			{
-				m_handler(m_asynchronous, m_id, m_sender, m_args);
-				queue.StartNext();
+				try
+				{
+					m_handler(m_asynchronous, m_id, m_sender, m_args);
+				}
+				finally
+				{
+					// a failing handler must not hold back the items queued behind it
+					queue.StartNext();
+				}
 			}
 		}
 
@@ -379,8 +388,16 @@
 
 			public override void Run(IActivationQueue queue)
 			{
-				m_handler(m_asynchronous, m_id, m_sender, m_args, m_callback, m_callbackArgs);
-				queue.StartNext();
+				try
+				{
+					m_handler(m_asynchronous, m_id, m_sender, m_args, m_callback, m_callbackArgs);
+				}
+				finally
+				{
+					// neither a failing handler nor a failing callback may hold back the items
+					// queued behind this one
+					queue.StartNext();
+				}
 			}
 		}
 
@@ -428,8 +445,15 @@
 
 			public override void Run(IActivationQueue queue)
 			{
-				m_handler(m_asynchronous, m_remoteHandler, m_id, m_sender, m_args);
-				queue.StartNext();
+				try
+				{
+					m_handler(m_asynchronous, m_remoteHandler, m_id, m_sender, m_args);
+				}
+				finally
+				{
+					// a failing handler must not hold back the items queued behind it
+					queue.StartNext();
+				}
 			}
 		}
 	}
